The test job collector keeps only the highest progress a job has reported, so no test can tell whether a download's progress went backwards, left its expected range, or kept arriving after the job had already finished or failed. The scheduling tests also read progress at a moment they cannot control, because nothing lets them wait for a job to reach a given point. I want tests to be able to see every progress report of a job, wait until a job gets at least so far, and check that its reporting was orderly. Existing tests must behave exactly as they do today.

Today `Job<T>` gathers the three callbacks of one asynchronous core call. `OnFinished` and `OnError` add to their lists under a lock and set a `ManualResetEventSlim`. `OnProgress` only does `Progress = Math.Max(Progress, progress)`, with no lock. So the whole history of a download's progress collapses into a single number, the greatest value seen. `Result` and `Error` wait for the event, sleep 300 milliseconds so that stray extra callbacks can land, and then assert exactly one callback of the right kind.

Because of that collapse, a whole family of faults cannot be tested. If a download reports 0.2, 0.5, 0.4 and then 1, `Progress` ends at 1 and nothing can see the dip to 0.4. If the core sends one last progress report after it has called `OnFinished`, `Result` still passes: the 300 millisecond sleep only catches duplicate finish or error calls, not late progress. A report outside the expected range just raises the maximum, or is ignored if it is negative. Progress is the one callback a user of these downloads watches continuously, so it deserves the same care as the final callback.

There is a second gap. The scheduling tests read `job.Progress` into a local and use `Called(1000)` or `Called(1500)` to check that a paused or queued job has not finished. Nothing lets a test wait until a job has got to a certain point, for example at least halfway, before pausing it or checking another job. The only tools are sleeps and the final callback, and both make such tests either slow or dependent on timing.

I want to keep the existing surface as it is. `Progress` stays a public float field that still holds the maximum, because tests read it directly. `Called`, `Result` and `Error` keep their meaning, and I add no new assertion to `Result` or `Error`. Some existing test might involve a job that reports progress in a way the new checks would reject, and silently turning today's passing tests into failures is not what this is about. The new checks are opt-in.

So the job records every report in a public `Reports` list, in arrival order, under a lock on that list. The same lock now guards the update of `Progress`, which removes the unlocked read-modify-write that was there before. To know which reports came late, the job notes how many reports it had at the moment of its first callback, in a private `reportsBeforeCall` that starts at -1. `OnFinished` and `OnError` both go through one private helper that sets this count once, wakes any waiter, and then sets the event as before. Only the first callback fixes the count. A second callback is already caught by `Result` and `Error`, and it should not move the line between early and late reports.

For waiting, I considered a second `ManualResetEventSlim` that is set on every report. A reset event cannot express "at least 0.5", though, and resetting it between reports races with the reporter. A `Monitor.Wait` on the `Reports` lock, with `OnProgress` and the callback helper calling `PulseAll`, fits better: the waiter re-checks its own condition each time it is woken. The new `Reached(float progress, int milliseconds = 20000)` loops while `Progress` is below the target and the job has not yet called back. Each time round it waits for whatever is left of the deadline, and it leaves the loop once that time is used up. It returns whether `Progress` reached the target. A job that calls back without ever getting there gives false at once rather than hanging for the full timeout. A job that reached the target and then finished still gives true. The default timeout matches `Called`, so a slow machine gets the same allowance as everywhere else.

For checking, `Steady(int least = 0, float most = 1)` waits for the callback the same way `Result` does, including the 300 millisecond grace, so that late reports have a chance to arrive. Under the lock it asserts four things. There are at least `least` reports. Every report lies between 0 and `most`. No report is lower than the one before it. The number of reports equals the count taken at the first callback, so nothing came afterwards. The range and order failure messages name the report index and the values, so a failing test says what went wrong without a debugger.

The scale is probably 0 to 1, since `OnProgress` takes a float and the maximum starts at 0, but I have not confirmed it for every kind of download. That is why the top is a parameter: a test for a call that reports in another scale passes its own `most`. `least` defaults to 0 because some calls may finish at once without reporting. A test that expects reports asks for them explicitly.

Take the example of reports 0.2, 0.5, 0.4 and 1, then `OnFinished`. Today `Progress` is 1 and `Result` passes. With the new lines, `Reports` holds all four values, `reportsBeforeCall` is 4, and `Steady()` fails with "progress fell from 0.5 to 0.4 at report 2". Now take reports 0.3 and 1, then `OnFinished`, then one more report of 1. Today everything passes. Now `Reports` has three entries against a count of 2, and `Steady()` fails with "1 progress reports came after the callback". For a clean run of 0.5 and 1 before finishing, `Steady(1)` passes, and `Reached(0.5f)` returns true as soon as the first report arrives.

On the `Lab` side, `Ask` returns only the result and `Refuse` only the error, so neither can expose progress. I add a `Watch<T>` beside them. It makes a job, runs the call, reads `Result` so that success is asserted exactly as `Ask` asserts it, then calls `Steady()` and hands back the job itself. A test can then inspect `Reports` or `Results[0]`. `Ask` and `Refuse` stay untouched, so every test that uses them keeps its present behaviour.

A couple of edge cases. `Reached` reads `reportsBeforeCall` under the same lock that the callback helper writes it under, so a finish that races with the wait is seen. After the lock is re-entered, the loop re-checks its condition before it waits again, so a pulse is never lost between the check and the wait. The `Reports` list is public for reading, but tests should treat it as settled only after `Called` or `Steady`. Reading it while a download is still running could catch it mid-update. `Steady` itself reads it under the lock.

The doc comment on `Job<T>` now says that the job records every progress report. It also says that `Reached` and `Steady` exist, while `Result` and `Error` remain the checks on the final callback. Otherwise the summary would describe only half of what the class does.

Tests that use this should pin down that a multi-item download such as `DownloadDrugsByCodes` reports steadily and stops reporting once it finishes. They should also check that a scheduling test can wait with `Reached` for a job to reach part of its work before pausing it, instead of guessing with a sleep. Those tests belong in the sibling test files. This change only gives them the tools.

@@ -128,6 +128,19 @@
         }
 
         /// <summary>
+        /// Runs a job that must succeed, checks that its progress was steady and gives the job
+        /// itself, so a test can look at the result and every progress report.
+        /// </summary>
+        public static Job<T> Watch<T>(Action<Job<T>> call)
+        {
+            var job = new Job<T>();
+            call(job);
+            T result = job.Result;
+            job.Steady();
+            return job;
+        }
+
+        /// <summary>
         /// The codes of the records, sorted and joined with commas.
         /// </summary>
         public static string Codes(IEnumerable<ModuleRecord> records)
@@ -138,18 +151,26 @@
 
     /// <summary>
     /// Collects the callbacks of one job; Result and Error wait for it, then check that it called
-    /// back exactly once.
+    /// back exactly once. Every progress report is kept in order: Reached waits for the job to get
+    /// so far, and Steady checks the reports it gave before it called back.
     /// </summary>
     internal sealed class Job<T>
     {
         public readonly List<T> Results = new List<T>();
         public readonly List<ErrorInfo> Errors = new List<ErrorInfo>();
+        public readonly List<float> Reports = new List<float>();
         public float Progress;
+        private int reportsBeforeCall = -1;
         private readonly ManualResetEventSlim called = new ManualResetEventSlim();
 
         public void OnProgress(float progress)
         {
-            Progress = Math.Max(Progress, progress);
+            lock (Reports)
+            {
+                Reports.Add(progress);
+                Progress = Math.Max(Progress, progress);
+                Monitor.PulseAll(Reports);
+            }
         }
 
         public void OnFinished(T result)
@@ -158,21 +179,56 @@
             {
                 Results.Add(result);
             }
+            MarkCalled();
+        }
+
+        public void OnError(ErrorInfo error)
+        {
+            lock (Errors)
+            {
+                Errors.Add(error);
+            }
+            MarkCalled();
+        }
+
+        private void MarkCalled()
+        {
+            lock (Reports)
+            {
+                if (reportsBeforeCall < 0)
+                {
+                    reportsBeforeCall = Reports.Count;
+                }
+                Monitor.PulseAll(Reports);
+            }
             called.Set();
         }
 
-        public void OnError(ErrorInfo error)
-        {
-            lock (Errors)
-            {
-                Errors.Add(error);
-            }
-            called.Set();
-        }
-
         public bool Called(int milliseconds = 20000)
         {
             return called.Wait(milliseconds);
+        }
+
+        /// <summary>
+        /// Waits until the job reports at least the given progress; false if it calls back or the
+        /// time runs out before that.
+        /// </summary>
+        public bool Reached(float progress, int milliseconds = 20000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (Reports)
+            {
+                while (Progress < progress && reportsBeforeCall < 0)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(Reports, left);
+                }
+                return Progress >= progress;
+            }
         }
 
         public T Result
@@ -196,5 +252,25 @@
                 return Assert.Single(Errors);
             }
         }
+
+        /// <summary>
+        /// Waits for the job, then checks its progress: at least the given number of reports, each
+        /// within 0 and the given top, none below the one before, and none after the callback.
+        /// </summary>
+        public void Steady(int least = 0, float most = 1)
+        {
+            Assert.True(Called(), "the job never called back");
+            Thread.Sleep(300);
+            lock (Reports)
+            {
+                Assert.True(Reports.Count >= least, "the job reported progress " + Reports.Count + " times, fewer than " + least);
+                for (int i = 0; i < Reports.Count; i++)
+                {
+                    Assert.True(Reports[i] >= 0 && Reports[i] <= most, "progress report " + i + " is " + Reports[i] + ", outside 0 to " + most);
+                    Assert.True(i == 0 || Reports[i] >= Reports[i - 1], i == 0 ? null : "progress fell from " + Reports[i - 1] + " to " + Reports[i] + " at report " + i);
+                }
+                Assert.True(Reports.Count == reportsBeforeCall, (Reports.Count - reportsBeforeCall) + " progress reports came after the callback");
+            }
+        }
     }
 }
